The GPS readout takes a whole list of turn points but stays on the current one after the aircraft has flown over it, so its distance and bearing point backwards for the rest of the flight. It should follow the route: once the aircraft passes within an adjustable range of the current turn point (half a nautical mile by default, zero to switch this off), the next assigned one becomes current, and the last stays selected. Instruments that have room should also be able to show time to go and the following turn point's name. Existing instruments without those texts must keep working.

The component holds an array of turn points and an index, curTPIndex, and each slow update looks up the name and distance through that index. The readout code only reads the index; it never moves it. Unless some other script writes to it, a pilot who flies over the first turn point keeps seeing that same point, with the distance growing again. The array promises a route, but the gauge behaves like a single beacon.

The index is public, so one answer is to leave sequencing to another script. I prefer to do it here, because this component already has the aircraft, the ordered points and a regular tick, and a second script would have to repeat the same geometry. The index stays public and is read afresh on every update, so code that assigns it still selects a turn point. The one caveat is that selecting a point the aircraft is close to and already leaving moves the selection on again, which is what passing it means.

The test for passing needs care. Switching as soon as the aircraft comes within range would drop the point before it is actually reached, and the pilot would lose the last half mile of guidance. So I want two conditions together: the aircraft is inside the arrival radius, and it is moving away from the point. The velocity gives the second one directly, by projecting it onto the direction to the turn point. That needs no memory of earlier distances, so there is nothing to reset when the index is changed from outside.

The distance already shown comes from Vector3.Distance, which includes height. It is unsuitable for arrival: an aircraft 3000 metres above a turn point on the ground never gets closer than 3000 metres, so a radius of 926 metres would never trigger. I therefore measure arrival on the ground plane by clearing the vertical part of the offset. Climb and descent then drop out of the closing speed as well. The displayed distance keeps its present calculation, because changing it would alter a number people already read.

Take a route of two points at the same height as the aircraft, the second 12000 metres east of the first, with the aircraft 500 metres east of the first and flying east at 100 metres per second. Today the name is that of the first point and the distance is 500 metres, about 0.3 nautical miles, and rising. With the new behaviour the horizontal distance is 500, below 926, and the closing speed is minus 100, so the second point becomes current in that same update. Its distance is 11500 metres, about 6.2 nautical miles, and the time to go is 115 seconds, shown as 01:55.

The opposite case matters just as much. With the aircraft 500 metres west of the first point and still flying east, the closing speed is plus 100. The range condition holds but the leaving condition does not, so the first point stays selected and the time to go reads 00:05. Exactly overhead, the horizontal offset is zero and dividing by it would be meaningless, so the closing speed is taken as zero there, and the switch waits for a later update.

The first slot is replaced by the object tagged wpHome, so a flight probably often begins close to the current turn point. A parked rigidbody can carry a tiny velocity in any direction, and a bare sign check would then skip home before the aircraft has gone anywhere. I require the leaving speed to exceed a small threshold, 5 metres per second by default. The same threshold serves the time to go: at or below it the estimate is either huge or meaningless, so placeholders are shown instead. Departing home at flying speed does select the next point, which is the leg the pilot is on.

Empty array slots become a new risk once the index moves by itself. A scene could have unassigned entries after the first one and never notice, since the gauge stays where it is. Stepping blindly onto such an entry would make every later update fail on its position. The search for the following point therefore skips unassigned entries, and if none is left the current point is kept. The same search supplies the name of the point after the current one, so the display and the sequencing cannot disagree.

I hold the last point rather than wrapping back to the start. Wrapping would suit a circuit, but for a plain route it would send the pilot back to the beginning without being asked. Someone who wants to finish at home can probably place that object at the end of the array too. A route with one entry never advances at all.

The two additional readouts have to be optional. The cockpit tests build this gauge with only the track, name, distance and bearing texts, and existing cockpits presumably do the same, so writing to an unassigned text mesh would break them. Both go through one small helper that does nothing when the mesh is missing. When there are no turn points they get underscores, in keeping with the placeholders of the other texts. Times above 99:59 also fall back to underscores, since they would not fit the two-digit minutes.

There are limits I accept. A pilot who passes a point at more than the arrival radius does not trigger the switch; the radius is a public setting so a designer can widen it. Setting it to zero disables automatic switching, because no horizontal distance is less than zero. At most one step happens per update, so points packed closely together are worked through over successive updates. At 300 metres per second and the default half-second period, the aircraft covers 150 metres between updates, so a pass near the centre is sampled several times inside the radius.

Tests should pin the approaching and leaving cases on either side of a point, a pass at high altitude, a slow drift near the first point, an empty slot in the middle, and the last point being held. One should also cover the time text at or below the threshold. The existing expectations of 090, HOME, 5.4 and 270 use a single turn point and no optional texts, so they should still hold.

@@ -3,7 +3,9 @@
  * the ground track from the aircraft's velocity and the name, distance and bearing of the current
  * turn point. Start replaces the first turn point with the object tagged "wpHome" and creates a
  * child helper transform used to aim at the target. SlowUpdate does nothing until the aircraft has
- * a rigidbody.
+ * a rigidbody. The turn points are flown in array order: once the aircraft has passed the current
+ * one inside arrivalRadius, the next assigned one becomes current; the last one stays selected.
+ * Time to go and the name of the following turn point are shown if their text meshes are assigned.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,22 @@
 	public TextMesh textTP;
 	public TextMesh textDist;
 	public TextMesh textBrg;
+	// Optional readouts; either may be left unassigned.
+	public TextMesh textTime;
+	public TextMesh textNextTP;
 	private float trk;
 	private float dist;
 	private float brg;
 	private Transform t;
 	private Transform temp;
 	public float updatePeriod = 0.5f;
+	// Horizontal range in metres within which a turn point can be passed. Zero turns off the
+	// automatic switch to the next one.
+	public float arrivalRadius = 926f;
+	// Metres per second toward or away from the turn point that count as approaching or leaving it.
+	public float minClosingSpeed = 5f;
+	private float horizDist;
+	private float closingSpeed;
 
 	private void Start()
 	{
@@ -58,6 +70,15 @@
 		}
 		if (this.turnPoints.Length > 0)
 		{
+			this.MeasureTurnPoint();
+			int next = this.NextIndex();
+			// In range but moving away means the turn point has been passed.
+			if (next >= 0 && this.horizDist < this.arrivalRadius && this.closingSpeed < -this.minClosingSpeed)
+			{
+				this.curTPIndex = next;
+				this.MeasureTurnPoint();
+				next = this.NextIndex();
+			}
 			this.textTP.text = this.turnPoints[this.curTPIndex].name;
 			this.dist = Vector3.Distance(this.aircraft.transform.position, this.turnPoints[this.curTPIndex].position);
 			// The distance is multiplied by 1/1852 and rounded to one decimal, so 3704 shows as
@@ -74,12 +95,66 @@
 				this.brg += 360f;
 			}
 			this.textBrg.text = string.Format("{0:000}", this.brg);
+			this.SetOptional(this.textTime, this.TimeToGo());
+			this.SetOptional(this.textNextTP, (next < 0) ? "__________" : this.turnPoints[next].name);
 		}
 		else
 		{
 			this.textTP.text = "__________";
 			this.textDist.text = "____";
 			this.textBrg.text = "___";
+			this.SetOptional(this.textTime, "__:__");
+			this.SetOptional(this.textNextTP, "__________");
+		}
+	}
+
+	// Works on the ground plane, so that a turn point on the ground can be passed at any altitude.
+	// The closing speed is positive toward the turn point and negative away from it.
+	private void MeasureTurnPoint()
+	{
+		Vector3 offset = this.turnPoints[this.curTPIndex].position - this.aircraft.transform.position;
+		offset.y = 0f;
+		this.horizDist = offset.magnitude;
+		this.closingSpeed = 0f;
+		if (this.horizDist > 0f)
+		{
+			this.closingSpeed = Vector3.Dot(this.aircraft.myRigid.velocity, offset) / this.horizDist;
+		}
+	}
+
+	// Index of the next assigned turn point after the current one, or -1 at the end of the route.
+	private int NextIndex()
+	{
+		for (int i = this.curTPIndex + 1; i < this.turnPoints.Length; i++)
+		{
+			if (this.turnPoints[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private string TimeToGo()
+	{
+		if (this.closingSpeed <= this.minClosingSpeed)
+		{
+			return "__:__";
+		}
+		int seconds = Mathf.RoundToInt(this.horizDist / this.closingSpeed);
+		// 99:59 is the longest time that fits.
+		if (seconds > 5999)
+		{
+			return "__:__";
+		}
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	private void SetOptional(TextMesh mesh, string text)
+	{
+		if (mesh != null)
+		{
+			mesh.text = text;
 		}
 	}
 
